Incoming forms and user properties are accepted even when they contradict themselves. A decorator range may have its lower bound above its upper bound. One variant key may carry two different names, one data source may be described in two conflicting ways, and client data may arrive both inline and by URI. The service code has no way to notice this.

Callers should be able to ask a received form or user property for a readable list of such contradictions, each pointing at the offending element by its wire name. Deserialization, the wire format and existing callers must stay unaffected.

The contracts here are deliberately permissive. The opening comment says a missing element leaves its field null instead of failing, and that nullable flags and bounds keep "absent" apart from false or zero. That is a sound rule for reading messages. It also means the contract types take in anything that parses, including messages whose parts cannot all be true together.

The comments admit as much. The one on the range bounds says the class holds whatever values arrive and does not relate min to max. The summary of UserPropertyIn says that none of its members is checked. FormIn describes client data as given either inline or by URI, yet both are separate optional strings, so a sender can fill both and nothing remarks on it.

I want to keep reading permissive and add a separate question that service code can put to an instance it already holds: what in this message disagrees with itself? The two natural places to ask are FormIn, the root of the form graph, and UserPropertyIn. The service interface takes a UserPropertyIn as its config argument, and another contract carries an array of them, so both remain ordinary contract types that simply gain a method.

The obvious alternative is an OnDeserialized callback that throws. I reject it because it would turn messages that are accepted today into faults, and would do so for every operation that uses these types. Reordering swapped bounds silently is no better, since it guesses at the sender's intent. A method that is called on demand and returns text changes nothing for anyone who does not call it. Methods carry no DataMember attribute, so the serializer passes over them and the contract's element layout is untouched.

I define a contradiction narrowly, because absence is meaningful in these types. Something missing never contradicts anything. Two statements clash only when both are present and differ. An exact repetition is redundant but harmless, so it is not reported. This matters for partly filled messages, which the contracts explicitly allow and which must come back with an empty array.

The range is the clearest case. With min = 10 and max = 3 in the first data source, the present lines yield an instance holding 10 and 3 and offer no remark. With the new method, the form's result holds "dataSource[0].decorator.range: min 10 is above max 3". With only max = 10 sent, min is null, the lifted comparison min > max is false, and nothing is reported. Equal bounds also pass, as they still admit one value.

NaN needs its own check. A double field can hold it, and every ordering comparison against it is false, so min > max alone would let a NaN bound through as though it were fine. I report it against the individual bound, min or max, because the fault lies in that one value and not in the pair. Infinities need no special treatment: a range open on one side can be written that way, and a reversed pair of them is caught by the ordinary comparison.

Variants come in two shapes with the same underlying idea: a key and the name it stands for. In a user property the key is id, and in a decorator it is exactValue. Take two variants that both have id "1", named "Open" and "Closed". Today they just sit side by side in the array. The new method returns "variants[1]: id '1' is named 'Closed' but 'Open' in variants[0]". Since both shapes want the same comparison, I put it in one small helper that is told which member name to print. The reverse case, two keys sharing a name, is probably legitimate labelling, so I leave it alone.

For data sources I first have to decide when two entries mean the same source. Matching on dataSourceId alone is too eager, because dataPool probably qualifies it, so both must be equal and the id must be present. Of such a pair I compare propertyDataType, system and multiValue, which read like facts about the source itself. The display text, the format and the decorator may reasonably differ when one source is shown twice on a form, so they are not compared. That split is my reading of the member names and should be confirmed with whoever defines the forms.

Each entry is compared with every earlier match, not only the first one. If the first entry omits its type while the second and third disagree, stopping at the first match would miss the clash. This makes the pass quadratic in the number of data sources, which is acceptable for something a person fills in.

Client data counts as sent twice only when both strings are non-empty. An empty clientData element beside a real URI offers no competing content, so it should not raise a report. When both do have content, the entry names clientData and says that clientDataUri came with it. I do not pick a winner, since nothing in the contract says which one applies.

The paths deserve care, because the text is mostly useful to whoever built the message. They use wire names and zero-based item numbers, and numbers are formatted with the invariant culture so the output does not vary with the server's locale. Nil items in an array arrive as null, so the loops skip them while still counting their position. Otherwise the index would point at the wrong element.

Two comments would become misleading and have to move with the code: the one on the bounds and the sentence claiming that nothing in a user property is checked. Both should now say that deserialization checks nothing and that the check is a separate call. The opening comment and the FormIn summary gain a pointer to it as well. The Out types get no such method, because the service builds those itself and the concern here is what senders deliver.

Tests should pin the exact texts for the reversed range and the renamed variant, and an empty array for a form with only a name. They should also cover a single bound, equal bounds, a NaN bound, an identical repeated variant, a nil item before a faulty one, and two sources with the same id in different pools. One more is worth having: serialize a FormIn before and after calling the method and compare the output, which shows that asking the question leaves the message as it was. Whether any operation should refuse a message on the strength of this list is a separate decision for the service code.

@@ -6,8 +6,11 @@
  * nests only Out types, for example form to data source to decorator to variants and range. Every
  * member is optional, so a missing element leaves its field null instead of failing
  * deserialization. Scalar flags and bounds are nullable, so "absent" stays distinct from false or
- * zero.
+ * zero. Reading a message therefore never judges it; FormIn and UserPropertyIn offer
+ * FindContradictions for callers that want to know whether what arrived disagrees with itself.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Calbetro.Platform.WebService
@@ -50,8 +53,9 @@
 
     /// <summary>
     /// In contract for a user property: its identifying strings, an expression, query settings,
-    /// attribute strings, a system flag and nested variants. None of these is checked here; an
-    /// empty or partly filled element yields an instance whose missing members are null.
+    /// attribute strings, a system flag and nested variants. None of these is checked while
+    /// reading; an empty or partly filled element yields an instance whose missing members are
+    /// null. FindContradictions looks for clashing variants when a caller asks for it.
     /// </summary>
     [DataContract(Namespace = "http://calbetro.com/webService")]
     public class UserPropertyIn
@@ -108,6 +112,28 @@
         [DataMember(IsRequired = false, Name = "tipForTargetCreation")]
         [WsdlDataMemberDocumentation("")]
         public string tipForTargetCreation;
+
+        /// <summary>
+        /// Lists the variants that give an already used id a different name, one text per case, or
+        /// returns an empty array. Missing ids and names contradict nothing, and neither does an
+        /// exact repetition.
+        /// </summary>
+        public string[] FindContradictions()
+        {
+            ContradictionReport report = new ContradictionReport();
+            if (variants != null)
+            {
+                VariantNameCheck names = new VariantNameCheck("id", report);
+                for (int i = 0; i < variants.Length; i++)
+                {
+                    if (variants[i] != null)
+                    {
+                        names.Visit(ContradictionReport.Item("variants", i), variants[i].id, variants[i].name);
+                    }
+                }
+            }
+            return report.ToArray();
+        }
     }
 
     /// <summary>
@@ -264,8 +290,8 @@
     public class FormDecoratorRangeIn
     {
         /// <summary>
-        /// The two bounds are independent fields; this class holds whatever values arrive and does
-        /// not relate min to max.
+        /// The two bounds are independent fields and hold whatever values arrive, even a min above
+        /// max; only CollectContradictions relates one to the other.
         /// </summary>
         [DataMember(IsRequired = false, Name = "min")]
         [WsdlDataMemberDocumentation("")]
@@ -273,6 +299,28 @@
         [DataMember(IsRequired = false, Name = "max")]
         [WsdlDataMemberDocumentation("")]
         public double? max;
+
+        /// <summary>
+        /// Reports a NaN bound, which no value can be compared with, and a min above max. A range
+        /// with only one bound, or with two equal bounds, is fine.
+        /// </summary>
+        internal void CollectContradictions(string path, ContradictionReport report)
+        {
+            if (min.HasValue && double.IsNaN(min.Value))
+            {
+                report.Add(ContradictionReport.Member(path, "min"), "NaN cannot bound a value");
+            }
+            if (max.HasValue && double.IsNaN(max.Value))
+            {
+                report.Add(ContradictionReport.Member(path, "max"), "NaN cannot bound a value");
+            }
+            // False when either bound is null or NaN.
+            if (min > max)
+            {
+                report.Add(path, "min " + min.Value.ToString("R", CultureInfo.InvariantCulture)
+                    + " is above max " + max.Value.ToString("R", CultureInfo.InvariantCulture));
+            }
+        }
     }
 
     /// <summary>
@@ -310,6 +358,30 @@
         [DataMember(IsRequired = false, Name = "range")]
         [WsdlDataMemberDocumentation("")]
         public FormDecoratorRangeIn range;
+
+        /// <summary>
+        /// Reports variants that give one exactValue different names, then whatever the range
+        /// reports. The decoratorType is not consulted.
+        /// </summary>
+        internal void CollectContradictions(string path, ContradictionReport report)
+        {
+            if (decvariant != null)
+            {
+                string listPath = ContradictionReport.Member(path, "decvariant");
+                VariantNameCheck names = new VariantNameCheck("exactValue", report);
+                for (int i = 0; i < decvariant.Length; i++)
+                {
+                    if (decvariant[i] != null)
+                    {
+                        names.Visit(ContradictionReport.Item(listPath, i), decvariant[i].exactValue, decvariant[i].valueName);
+                    }
+                }
+            }
+            if (range != null)
+            {
+                range.CollectContradictions(ContradictionReport.Member(path, "range"), report);
+            }
+        }
     }
 
     /// <summary>
@@ -370,6 +442,28 @@
         [DataMember(IsRequired = false, Name = "decorator")]
         [WsdlDataMemberDocumentation("")]
         public FormDecoratorIn decorator;
+
+        /// <summary>
+        /// True when both items name the same dataSourceId in the same dataPool. An item without a
+        /// dataSourceId matches nothing; two items that both omit dataPool count as one pool.
+        /// </summary>
+        internal bool IsSameSource(FormDataSourceIn other)
+        {
+            return dataSourceId != null
+                && dataSourceId == other.dataSourceId
+                && dataPool == other.dataPool;
+        }
+
+        /// <summary>
+        /// Reports where this item and an earlier one for the same source disagree about the source
+        /// itself. Text, format and decorator may differ, since a form can show a source twice.
+        /// </summary>
+        internal void CompareWithEarlier(string path, FormDataSourceIn earlier, string earlierPath, ContradictionReport report)
+        {
+            report.AddIfDifferent(path, "propertyDataType", propertyDataType, earlierPath, earlier.propertyDataType);
+            report.AddIfDifferent(path, "system", system, earlierPath, earlier.system);
+            report.AddIfDifferent(path, "multiValue", multiValue, earlierPath, earlier.multiValue);
+        }
     }
 
     /// <summary>
@@ -408,7 +502,8 @@
     /// <summary>
     /// Root In contract for a form: descriptive strings, client data given either inline or by URI,
     /// an objectPrototype string, an id, and an array of FormDataSourceIn. All are optional, so a
-    /// form with only a name deserializes with every other member null.
+    /// form with only a name deserializes with every other member null. A form that sends client
+    /// data both ways is accepted as well; FindContradictions points that out on request.
     /// </summary>
     [DataContract(Namespace = "http://calbetro.com/webService")]
     public class FormIn
@@ -441,6 +536,53 @@
         [DataMember(IsRequired = false, Name = "id")]
         [WsdlDataMemberDocumentation("")]
         public string id;
+
+        /// <summary>
+        /// Lists the places where this form disagrees with itself, one text per case, or returns an
+        /// empty array. Each text starts with the path of the element in wire names. The form is
+        /// left as it arrived, and a missing element never counts as a contradiction.
+        /// </summary>
+        public string[] FindContradictions()
+        {
+            ContradictionReport report = new ContradictionReport();
+            if (!string.IsNullOrEmpty(clientData) && !string.IsNullOrEmpty(clientDataUri))
+            {
+                report.Add("clientData", "sent together with clientDataUri, so it is unclear which one applies");
+            }
+            if (dataSource != null)
+            {
+                for (int i = 0; i < dataSource.Length; i++)
+                {
+                    if (dataSource[i] != null)
+                    {
+                        CollectFromDataSource(i, report);
+                    }
+                }
+            }
+            return report.ToArray();
+        }
+
+        /// <summary>
+        /// Checks one data source on its own and against every earlier item for the same source, not
+        /// just the first, because the first may have omitted the member that later ones dispute.
+        /// </summary>
+        private void CollectFromDataSource(int index, ContradictionReport report)
+        {
+            FormDataSourceIn item = dataSource[index];
+            string path = ContradictionReport.Item("dataSource", index);
+            if (item.decorator != null)
+            {
+                item.decorator.CollectContradictions(ContradictionReport.Member(path, "decorator"), report);
+            }
+            for (int i = 0; i < index; i++)
+            {
+                FormDataSourceIn earlier = dataSource[i];
+                if (earlier != null && item.IsSameSource(earlier))
+                {
+                    item.CompareWithEarlier(path, earlier, ContradictionReport.Item("dataSource", i), report);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -629,4 +771,96 @@
         [WsdlDataMemberDocumentation("")]
         public string exportNameRule;
     }
+
+    /// <summary>
+    /// Gathers the texts that FindContradictions returns. It is not a data contract and never
+    /// reaches the wire. Paths consist of wire names and zero-based item numbers, for example
+    /// dataSource[1].decorator.range, so that a sender can find the element it wrote.
+    /// </summary>
+    internal sealed class ContradictionReport
+    {
+        private readonly List<string> entries = new List<string>();
+
+        public static string Member(string path, string name)
+        {
+            return path + "." + name;
+        }
+
+        public static string Item(string path, int index)
+        {
+            return path + "[" + index.ToString(CultureInfo.InvariantCulture) + "]";
+        }
+
+        public void Add(string path, string message)
+        {
+            entries.Add(path + ": " + message);
+        }
+
+        /// <summary>
+        /// Adds an entry only when both values were sent and differ; null means "not sent".
+        /// </summary>
+        public void AddIfDifferent(string path, string name, string value, string earlierPath, string earlierValue)
+        {
+            if (value != null && earlierValue != null && value != earlierValue)
+            {
+                Add(Member(path, name), "'" + value + "' disagrees with '" + earlierValue + "' in " + earlierPath);
+            }
+        }
+
+        public void AddIfDifferent(string path, string name, bool? value, string earlierPath, bool? earlierValue)
+        {
+            AddIfDifferent(path, name, ToText(value), earlierPath, ToText(earlierValue));
+        }
+
+        public string[] ToArray()
+        {
+            return entries.ToArray();
+        }
+
+        private static string ToText(bool? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            return value.Value ? "true" : "false";
+        }
+    }
+
+    /// <summary>
+    /// Walks one list of variants and reports each that names a key differently from the first
+    /// named variant with that key. Keys and names are compared exactly, including case.
+    /// </summary>
+    internal sealed class VariantNameCheck
+    {
+        private readonly string keyMember;
+        private readonly ContradictionReport report;
+        private readonly Dictionary<string, string> names = new Dictionary<string, string>();
+        private readonly Dictionary<string, string> paths = new Dictionary<string, string>();
+
+        public VariantNameCheck(string keyMember, ContradictionReport report)
+        {
+            this.keyMember = keyMember;
+            this.report = report;
+        }
+
+        public void Visit(string path, string key, string name)
+        {
+            if (key == null || name == null)
+            {
+                return;
+            }
+            string knownName;
+            if (!names.TryGetValue(key, out knownName))
+            {
+                names.Add(key, name);
+                paths.Add(key, path);
+            }
+            else if (knownName != name)
+            {
+                report.Add(path, keyMember + " '" + key + "' is named '" + name
+                    + "' but '" + knownName + "' in " + paths[key]);
+            }
+        }
+    }
 }
